Targets read through SensorDataProperty take their distance and bearing from the antenna fields, and fall back to the CCRP fields only when both antenna fields are zero. A caller that wants positions relative to the CCRP has no way to ask for them, so the reference point can differ from one target to the next.

Please let callers read the next target from either radar with the CCRP position preferred, under the names NextTTACcrp and NextTTBCcrp. If a target has no CCRP position yet, its antenna position should still be delivered. NextTT, NextTTA and NextTTB must keep returning what they return today.

The choice of reference point comes down to one condition. When `Arpa.antBear` and `Arpa.antDist` are both zero, `dist` and `bear` come from `ccrpDist` and `ccrpBear`; otherwise the antenna values are used. Nothing the caller passes influences this, because `getTargetData` takes only the radar number. The CCRP position is already in the record, but it is reachable only when the antenna position is absent.

That is awkward for anyone who works relative to the CCRP. Take a record with `antDist` 600000, `antBear` 300, `ccrpDist` 630000 and `ccrpBear` 310. The present condition is false, so the antenna pair 600000 and 300 is used and the CCRP pair is ignored. If the next record has zero in both antenna fields, the CCRP pair is used instead. The same property therefore mixes two reference points, depending on which fields happen to be filled.

Simply reversing the preference for everyone would be wrong, since existing readers of the three current properties would see different distances and bearings. I want the preference to be opt-in. A settable switch on the object is the other obvious route, but another class keeps a single static `SensorDataProperty`, so a switch would be shared state that changes results for every reader at once. Separate properties leave each read independent, and they fit the way `NextTTA` and `NextTTB` already express a choice by name.

Internally, the method gains a second parameter, `preferCcrp`, and the one-argument form stays as a thin call that passes `false`. That way the existing properties need no change in how they call it. I prefer this to a second copy of the method, because all the fetching and marking should happen in exactly one place, whichever position is wanted.

The fallback has to work in both directions. The existing comment beside `ccrpDist` says that the antenna and CCRP values do not both line up until three minutes have passed, so a CCRP position can probably be missing on a young target too. I treat a position as present when either of its two fields is non-zero, which is the exact opposite of today's test that both are zero. For a record with 600000 and 300 in the antenna fields and zeros in the CCRP fields, a blind CCRP read would give 0 and 0, whereas the preferred read gives 600000 and 300.

For the default path, `useCcrp` becomes `!hasAntenna`, which is true only when both antenna fields are zero, so the old result is preserved. A target with `antDist` 0 but `antBear` 300 still counts as having an antenna position, just as it does now. With the first example record, `NextTTACcrp` uses 630000 and 310 while `NextTTA` keeps 600000 and 300. When all four fields are zero, either choice gives zeros, so that case needs no special handling.

Two points deserve to be written down in the code. The new properties draw from the same radars as the existing ones, so a target read through `NextTTACcrp` is used up and does not come back through `NextTTA`; a caller should pick one of them per radar. Also, the comment in the radar 1 getter claims that it is the only property reading that radar, which stops being true and has to be corrected. Since the class is also handled through its `Type`, the properties are probably looked up by name; it still has to be checked that nothing there reads every property in turn, because each read consumes a target.

A test should pin down the selection with four records: both positions filled, only the antenna filled, only the CCRP filled, and neither filled, each read with and without the preference. A record with just one non-zero antenna field is worth adding, because it guards the boundary of the default path. This probably needs a stand-in for the radar DLL, since the record is fetched inside the method.

@@ -3,7 +3,8 @@
  * far API. It then turns its raw fields into one semicolon-separated string. Distances and angles
  * are scaled and passed through ChangeUnit.changeToRadian. Times are split into parts, and status
  * bits become words. The heading is read from NavDataProperty. Each read of a NextTT property
- * consumes one target, and an empty string means the DLL had none.
+ * consumes one target, and an empty string means the DLL had none. The properties ending in Ccrp
+ * prefer the CCRP distance and bearing, while the others prefer those of the antenna.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
 
 		private string getTargetData(RadarDllAccess.RadarNumber radarNo)
 		{
+			return getTargetData(radarNo, false);
+		}
+
+		/// <summary>
+		/// When preferCcrp is true, the distance and bearing come from the CCRP fields if they are
+		/// filled. Otherwise the antenna fields have priority.
+		/// </summary>
+		private string getTargetData(RadarDllAccess.RadarNumber radarNo, bool preferCcrp)
+		{
 			int Status;
 			int Reference;
 			RadarDllAccess.ARPA Arpa = new RadarDllAccess.ARPA();
@@ -71,8 +81,22 @@
 
 			#region 相対データ計算
 
-			// When both antenna fields are zero, the CCRP distance and bearing are used instead.
-			if (Arpa.antBear == 0 && Arpa.antDist == 0)
+			// A position whose distance and bearing are both zero counts as not filled yet. The
+			// other position is then used instead, whichever one is preferred.
+			bool hasAntenna = (Arpa.antBear != 0 || Arpa.antDist != 0);
+			bool hasCcrp = (Arpa.ccrpBear != 0 || Arpa.ccrpDist != 0);
+
+			bool useCcrp;
+			if (preferCcrp)
+			{
+				useCcrp = hasCcrp;
+			}
+			else
+			{
+				useCcrp = !hasAntenna;
+			}
+
+			if (useCcrp)
 			{
 				dist = Arpa.ccrpDist;			// 結局経過時間が３分を経過しないと、antとccrpがそろわない。だからこのif文を標準とするように変更。
 				bear = Arpa.ccrpBear;
@@ -365,8 +389,31 @@
 		{
 			get
 			{
-				// Only this property reads radar 1, whose targets go to list B.
+				// Only this property and NextTTBCcrp read radar 1, whose targets go to list B.
 				return getTargetData(RadarDllAccess.RadarNumber.Radar1);
+			}
+		}
+
+		/// <summary>
+		/// Reads from radar 0 and prefers the CCRP position. It takes targets from the same radar
+		/// as NextTTA, so a target read here is not returned there again.
+		/// </summary>
+		public string NextTTACcrp
+		{
+			get
+			{
+				return getTargetData(RadarDllAccess.RadarNumber.Radar0, true);
+			}
+		}
+
+		/// <summary>
+		/// The same as NextTTACcrp, but for radar 1 and NextTTB.
+		/// </summary>
+		public string NextTTBCcrp
+		{
+			get
+			{
+				return getTargetData(RadarDllAccess.RadarNumber.Radar1, true);
 			}
 		}
 	}
